A domino board rebuilt from saved progress should look like the same board reached by playing, and today it can differ. After a blank domino, restored dominoes may be turned the wrong way or drawn with an empty side, and a blank that lands live shows as 1-1 whatever came before it. A domino with either side blank should always be a double of the value before it, or 1-1 at the start of a path. Progress beyond a full board should carry on from the first path, and a board restored during a path switch must keep its dominoes.

The panel can arrive at a given board in two ways. InitPanel rebuilds it from a list of icons and a progress count, and IncrementActiveDominoes extends it one landing at a time. Both should give the same picture and the same next-domino value, because the next domino is matched against that value. At present the two apply different rules, and the restore does not even agree with itself.

The restore makes two passes over the icons. GetNeedInvertList decides which dominoes are flipped and carries its own idea of the exposed top in prevItemTopValue. The drawing loop then applies those flips, replaces blanks with doubles, and carries a second idea of the exposed top in lastTopValue. For ordinary dominoes the two values move together. As soon as a blank side turns up they can separate, because the first pass stores the raw zero while the second stores the value it actually draws.

A short chain shows it. Take icons whose stored sides are 4-2, then 0-4, then 5-4, top first, with neither of the last two being the last entry of the id table. Today the first pass keeps 4-2, keeps 0-4 because its bottom meets the 4, and records 0 as the exposed top. It then compares the bottom of 5-4 with that 0 and asks for a flip. The loop draws 4-2, then 4-4, then 4-5, and the next-domino value ends at 4. The third domino should have stayed as it was, with its 4 against the double and 5 exposed.

The comment beside the blank handling also promises something the code does not do for most icons. It says that after a top of 4, a 0-3 domino is shown as 4-4. But the first pass sees that 3 does not meet 4 and flips it, so the loop receives a top of 3 and a bottom of 0. The blank test looks only at the top, so the result is 3-0 with an empty side on the board. The comment holds when the icon is the last id, which is never flipped. Whether the id table has other blank entries still has to be checked, but the rule should not depend on that.

The live side has a third rule. IncrementActiveDominoes treats a zero on either side as blank, which is the better test, but then always draws 1-1. With an exposed 4, a landing of 0 and 0 gives 1-1 and a next-domino value of 1. Restoring that same blank as the last id, with both sides zero, after a 4 gives 4-4 and a value of 4. A player who leaves and returns would then see a different chain.

The cure is to have one exposed value and one place that turns stored sides into drawn sides. The loop in InitPanel already has the right value in lastTopValue, since that is the top it has just drawn. So the flip decision can be made there, per domino, against lastTopValue, and the separate list of flips has no reason to exist. The live path has the same value at hand in NextDominoState, which it sets after every landing.

I considered keeping the first pass and teaching it about blanks. That would repair the 5-4 case, but leave two trackers that must be kept in step by hand, and a third blank rule in the live method. I also considered having the restore simply call IncrementActiveDominoes for each icon. That would push the next-domino indicator through every intermediate value, where the restore sets it once at the end, and it would tangle the count that GetPathIndex has already assigned. A small shared helper working on the two sides avoids both.

The flip rule keeps its existing exceptions. The first domino is never flipped, and since every drawn top is now above zero, an exposed value of 0 means exactly that nothing has been drawn yet. The last id is never flipped either. One consequence deserves mention: the old first pass skipped the last id when tracking the exposed top, and now whatever is drawn for it counts. If that entry is a blank, as it probably is, it doubles the previous value and the outcome is the same as before.

Treating either side as blank also affects an opening domino such as 3-0, which a restore draws as it stands today. It becomes 1-1, which is what the live method already does with it on an empty path. With the new rule the earlier chain comes out as 4-2, 4-4 and 5-4 with 5 exposed, the 0-3 after a 4 becomes 4-4, and the live blank after a 4 becomes 4-4 as well. Landings with two positive sides behave as before, including the flip that the caller asks for.

Progress past the end of the board is the next difference. The played panel resets after the last path, but GetPathIndex falls back to index 0 and leaves everything beyond the total in ActiveDominoes. With two paths of 10 and 15, a progress of 37 gives path 0 with 12 active dominoes, more than that path can hold. Dropping whole rounds first turns 37 into 12, which gives path 1 with 2. A progress of exactly 25 still gives path 0 with none, and 28 still gives path 0 with 3, so only overshoots at least as large as the first path change.

The last gap is in time rather than in values. IncrementPanelState waits for SetPathAsync and then hides every slot of whatever PathIndex holds at that moment. If InitPanel runs during the wait and restores three dominoes, all three are hidden while ActiveDominoes still says 3. Starting the hiding at ActiveDominoes settles this without a flag or a version number: in the normal case the count is 0 and all slots are hidden as now, and after a restore only the free ones are.

The same wait may also finish by presenting the path it was started for, even though a restore or a reset has chosen another since. I cannot be sure how the panel control ends its switch, so I compare the target with PathIndex afterwards and set the current path again if they differ. When nothing interferes, the comparison is equal and no extra call is made.

The public members keep their names and signatures. The animation provider reads NextDominoState before a landing and passes its own landed sides, so it probably resolves blanks itself already; in that case it never reaches the blank rule here. If it passes zeros through, the flying domino should be checked against the 4-4 that now lands. The restore also no longer looks at icons beyond the active count, which only matters if a list carries surplus entries.

Tests should pin the two routes against each other: restore the 4-2, 0-4, 5-4 chain and expect a NextDominoState of 5, then play a blank after a 4 and expect 4, and a blank on an empty path and expect 1. A progress one full round above a known value should give the same PathIndex and ActiveDominoes as that value. The switch case needs a control whose SetPathAsync can be held open while InitPanel runs, with a check that the restored slots stay shown afterwards.

@@ -2,7 +2,8 @@
  * Drives the domino panel in the main slot scene, where each board path has a fixed number of
  * domino slots taken from DominoConstants and fills one domino at a time as progress grows.
  * InitPanel rebuilds the panel from restored icons and a progress count, choosing the path and the
- * number of filled slots. IncrementActiveDominoes then adds single dominoes. Two interval actions
+ * number of filled slots. IncrementActiveDominoes then adds single dominoes. Both draw a domino by
+ * the same rules, so a restored chain looks like a played one. Two interval actions
  * pause and move to the next path once the current one is full, wrapping to the first after the
  * last. PathIndex and ActiveDominoes are the state all of these read and write. The panel hides
  * during free spins, and its buttons raise map and bet-upgrade events.
@@ -23,6 +24,11 @@
 {
     public class DominoPanelComponent : SlotComponent
     {
+        /// <summary>
+        /// Value of the double drawn for a blank domino when nothing is exposed on the path yet.
+        /// </summary>
+        private const int FirstTopValue = 1;
+
         private readonly DominoTimerComponent _timer;
         /// <summary>
         /// _pathItemsCount[i] is the number of domino slots on path i.
@@ -31,6 +37,10 @@
         private readonly List<Tuple<int, int>> _dominoesIds;
         public int PathIndex;
         public int ActiveDominoes;
+        /// <summary>
+        /// The top value exposed at the end of the chain on the current path, or 0 while that path
+        /// is empty. A blank domino that lands next is drawn as a double of it.
+        /// </summary>
         public int NextDominoState { get; private set; }
 
         /// <summary>
@@ -108,7 +118,6 @@
         public void InitPanel(List<int> restoredIcons, int currentProgress)
         {
             int lastTopValue = 0;
-            var invertList = GetNeedInvertList(restoredIcons);
 
             // GetPathIndex also sets ActiveDominoes, so it must run before the loop below reads
             // that count.
@@ -122,23 +131,10 @@
                     int dominoLogicId = restoredIcons[i];
                     int dominoTopValue = _dominoesIds[dominoLogicId].Item1;
                     int dominoBottomValue = _dominoesIds[dominoLogicId].Item2;
-                    if (invertList[i])
-                    {
-                        DominoHelper.SwitchDominoSides(ref dominoTopValue, ref dominoBottomValue);
-                    }
-
-                    // A domino with a blank top is drawn as a double of the previous top value, or
-                    // as 1-1 when there is none yet. For example, after a top of 4, a 0-3 domino
-                    // is shown as 4-4.
-                    if (dominoTopValue == 0)
-                    {
-                        if (lastTopValue == 0)
-                        {
-                            lastTopValue = 1;
-                        }
-
-                        dominoTopValue = dominoBottomValue = lastTopValue;
-                    }
+                    // Both calls work from the top drawn just before, so the flip of a domino
+                    // always matches what is on the board.
+                    bool isNeedInvert = IsNeedInvert(dominoLogicId, lastTopValue);
+                    ApplyDrawnSides(ref dominoTopValue, ref dominoBottomValue, isNeedInvert, lastTopValue);
 
                     lastTopValue = dominoTopValue;
                     _panelUiControl.ShowDomino(PathIndex, i, dominoTopValue, dominoBottomValue);
@@ -155,60 +151,53 @@
         }
 
         /// <summary>
-        /// Decides for each restored icon whether to flip it so its bottom meets the previously
-        /// exposed top. The first icon is never flipped, and a top of 0 on it counts as 1. An icon
-        /// equal to the last id-table index is never flipped and leaves the exposed value
-        /// unchanged. After an exposed 3, a 5-3 (top 5, bottom 3) stays and exposes 5, while a 3-6
-        /// is flipped and exposes 6. Empty input yields an empty list.
-        /// </summary>
-        private List<bool> GetNeedInvertList(List<int> restoredIcons)
-        {
-            var items = new List<bool>();
-            if (!restoredIcons.Any())
-            {
-                return items;
-            }
-
-            items.Add(false);
-            int prevItemTopValue = _dominoesIds[restoredIcons.First()].Item1;
-            if (prevItemTopValue == 0)
-            {
-                prevItemTopValue = 1;
-            }
-
-            for (int i = 1; i < restoredIcons.Count; i++)
-            {
-                var item = restoredIcons[i];
-                if (item == _dominoesIds.Count - 1)
-                {
-                    items.Add(false);
-                    continue;
-                }
-
-                if (_dominoesIds[item].Item2 == prevItemTopValue)
-                {
-                    items.Add(false);
-                    prevItemTopValue = _dominoesIds[item].Item1;
-                }
-                else
-                {
-                    items.Add(true);
-                    prevItemTopValue = _dominoesIds[item].Item2;
-                }
-            }
-
-            return items;
+        /// Decides whether a restored icon is flipped so its bottom meets exposedTop, the top drawn
+        /// just before it. The first icon, with nothing exposed yet, is never flipped, and neither
+        /// is an icon equal to the last id-table index. After an exposed 3, a 5-3 (top 5, bottom 3)
+        /// stays and exposes 5, while a 3-6 is flipped and exposes 6.
+        /// </summary>
+        private bool IsNeedInvert(int dominoLogicId, int exposedTop)
+        {
+            if (exposedTop == 0 || dominoLogicId == _dominoesIds.Count - 1)
+            {
+                return false;
+            }
+
+            return _dominoesIds[dominoLogicId].Item2 != exposedTop;
+        }
+
+        /// <summary>
+        /// Turns the given sides of a domino into the ones drawn after exposedTop, for restored and
+        /// landing dominoes alike. A domino with a side of zero or below becomes a double of
+        /// exposedTop, or of FirstTopValue when nothing is exposed yet, and a flip does not matter
+        /// for it. For example, after a top of 4, a 0-3 domino is drawn as 4-4.
+        /// </summary>
+        private static void ApplyDrawnSides(ref int top, ref int bottom, bool isNeedInvert, int exposedTop)
+        {
+            if (top <= 0 || bottom <= 0)
+            {
+                top = bottom = exposedTop > 0 ? exposedTop : FirstTopValue;
+                return;
+            }
+
+            if (isNeedInvert)
+            {
+                DominoHelper.SwitchDominoSides(ref top, ref bottom);
+            }
         }
 
         /// <summary>
         /// Walks the cumulative slot totals of the paths and returns the first path whose total
         /// exceeds currentProgress. As a side effect it sets ActiveDominoes to the progress left
         /// within that path. With paths of 10 and 15, a progress of 12 gives path 1 with 2 active
-        /// dominoes. If progress reaches the total of all paths, the index stays 0 and
-        /// ActiveDominoes becomes progress minus that total.
+        /// dominoes. Progress at or past the total of all paths starts over from the first path,
+        /// as the played panel does, so with only those two paths 37 gives the same as 12.
         /// </summary>
         private int GetPathIndex(int currentProgress)
         {
+            // Whole rounds of the board are dropped, so the walk below always ends inside a path.
+            currentProgress %= _pathItemsCount.Sum();
+
             int progressLimit = 0;
             int pathIndex = 0;
             int totalSpot = 0;
@@ -236,21 +225,14 @@
         }
 
         /// <summary>
-        /// Sides of zero or below are shown as 1-1. The domino fills the slot at the current
-        /// ActiveDominoes index before the count grows, and its top after any flip becomes the
-        /// next-domino state.
+        /// A domino with a side of zero or below is shown as a double of the current next-domino
+        /// state, or as 1-1 on an empty path, just as InitPanel restores it. The domino fills the
+        /// slot at the current ActiveDominoes index before the count grows, and its drawn top
+        /// becomes the next-domino state.
         /// </summary>
         public void IncrementActiveDominoes(int top, int bottom, bool isNeedInvert)
         {
-            if (top <= 0 || bottom <= 0)
-            {
-                top = bottom = 1;
-            }
-
-            if (isNeedInvert)
-            {
-                DominoHelper.SwitchDominoSides(ref top, ref bottom);
-            }
+            ApplyDrawnSides(ref top, ref bottom, isNeedInvert, NextDominoState);
 
             _panelUiControl.ShowDomino(PathIndex, ActiveDominoes, top, bottom);
             SetNextDominoState(top);
@@ -277,8 +259,9 @@
 
         /// <summary>
         /// Once the current path is full, this clears the next-domino state, moves to the next
-        /// path, waits for the path switch to play and hides all of that path's slots. Past the
-        /// last path, the whole panel resets instead, including the counter.
+        /// path, waits for the path switch to play and hides that path's free slots. A restore or
+        /// reset that runs during the switch keeps the board it has set. Past the last path, the
+        /// whole panel resets instead, including the counter.
         /// </summary>
         public AbstractIntervalAction IncrementPanelState()
         {
@@ -299,8 +282,17 @@
                     return;
                 }
 
-                await _panelUiControl.SetPathAsync(PathIndex);
-                for (int i = 0; i < _pathItemsCount[PathIndex]; i++)
+                int targetPathIndex = PathIndex;
+                await _panelUiControl.SetPathAsync(targetPathIndex);
+
+                // InitPanel or ResetPanel may have chosen another path while the switch played.
+                if (PathIndex != targetPathIndex)
+                {
+                    _panelUiControl.SetPath(PathIndex);
+                }
+
+                // Slots below ActiveDominoes hold dominoes placed during the switch, so they stay.
+                for (int i = ActiveDominoes; i < _pathItemsCount[PathIndex]; i++)
                 {
                     _panelUiControl.HideDomino(PathIndex, i);
                 }
